Each of the six T1_1 marital status check fields is filled by its own script, and nothing here brings all six up to date together. When MaritalStatus changes, whoever runs the scripts must know and run every one. If one is missed, two boxes can stay checked on the same return.

We want a single script that refreshes all six fields from the current MaritalStatus for the current instance, and that never has two of them checked along the way if at most one was checked before. A status outside 1 to 6 should leave all six unchecked. The six existing scripts must keep their names and results.

Each of the six marital status scripts does the same three things: it reads MaritalStatus, compares it with one fixed number, and assigns the resulting boolean to one T1_1 field at the index from Context.CurrentMultiple(). Each one is right on its own. What is missing is anything that treats the six fields as the group they really are, in which at most one should be true at a time.

The need shows as soon as the status changes. Suppose T1_1_22 is true because MaritalStatus was 2, and the value becomes 4. Running RC66_2_ashCheck3_Script writes true to T1_1_23, but T1_1_22 stays true until RC66_2_ashCheck2_Script runs as well. A caller that wants a consistent set has to know all six method names and run every one.

The names do not help such a caller. RC66_2_ashCheck4_Script compares with 5, RC66_2_ashCheck3_Script compares with 4, and RC66_2_ashCheck5_Script compares with 3. The existing comments already warn about this. Anyone assembling the full set by hand has to read each body to be sure that every status is covered, so the knowledge of the whole group belongs here and not with the caller.

The simplest route would be a new script that calls the six existing ones in turn. I decide against it for two reasons. It would read MaritalStatus six times for what is one decision, and it would fix the write order to the order of the calls, so going from 2 to 1 would set T1_1_21 before T1_1_22 is cleared.

Copying the six comparisons into the new script is worse. The pairing of value and field would then exist twice, and because the pairing is irregular, a later correction to one copy could easily miss the other. I want the pairing written once, with the single-field scripts and the combined one both using it.

So I put the field names in a small read-only array ordered by status value: 1 gives T1_1_21, 2 gives T1_1_22, 3 gives T1_1_27, 4 gives T1_1_23, 5 gives T1_1_26 and 6 gives T1_1_28. The order is not the numeric order of the field names, which invites a well-meant sort, so the comment on the array says that position carries the meaning. An array is enough because the values run from 1 to 6 without a gap; a dictionary would add nothing.

A private helper takes the context, the status already read and the value that the field stands for. It does the comparison and the assignment that the six bodies spell out today. Passing the status in, instead of reading it inside the helper, is what lets the combined script decide everything from one read. The helper still asks for Context.CurrentMultiple() at the assignment, so a result lands in the same repeated instance as before.

For the existing scripts nothing observable should move. With MaritalStatus 5, RC66_2_ashCheck4_Script today computes 5 == 5 and writes true to T1_1_26. Afterwards it passes 5 to the helper, which takes the fifth entry, T1_1_26, makes the same comparison and writes true. With MaritalStatus 3 the same script writes false to T1_1_26 both ways. Names, signatures, and the section and field they write all stay as they are.

The combined script writes in two steps. It first goes through all six values and assigns false to every field that does not match, remembering the one that does. Only then does it write the matching field. In the move from 2 to 4 it writes false to T1_1_21, T1_1_22, T1_1_27, T1_1_26 and T1_1_28, in that order, and finally true to T1_1_23. The old box is therefore cleared before the new one is set. That matters if an assignment makes dependent calculations run straight away, which is probably something to check in the context class, but the order is cheap enough to be worth having either way.

A status that matches nothing needs no special branch. With 0, or with 7, the loop writes false to all six fields, the remembered value stays 0, and the last step is skipped. That agrees with what the six separate scripts give for such a value, since each of them writes false on anything but its own number. The status is a decimal, so a fractional value such as 2.5 equals none of the integers and also clears everything.

Boxes that were already inconsistent are repaired too. If two fields are true when the script starts, every one that does not match is cleared whatever it held before, and the matching one ends up true. I do not read the old values to avoid redundant writes: the present scripts assign unconditionally, and keeping to that means one rule for all of them.

Some comments have to follow the code. The note on RC66_2_p_Script about an exact match still holds and stays in substance. Those on the scripts for 5, 4 and 3 speak of what the body compares and writes, so they should now point at the argument and the table. The class summary says that the scripts share no state, which needs a qualification once they share a table that none of them changes. The file header should mention the script that covers all six.

The new script is public and takes only the context, like the others, so it can be hooked up in the same manner. Nothing starts using it by itself. Whatever launches these scripts on a status change probably has to be pointed at it separately, and until then behaviour stays exactly as it is. I leave the single-field scripts in place because they are probably bound to individual fields by name.

A test should pin down the pairing first: for each status from 1 to 6, the combined script leaves exactly one field true, and it is the field that the matching single script sets. It should also cover 0 and 7 with all six false, a start with two fields already true, and the write order on a move from 2 to 1, where T1_1_22 must be cleared before T1_1_21 is set. A recording context that keeps the sequence of assignments would be enough for all of that, and running the six old scripts against it for each status guards against a slip in the table.

@@ -3,7 +3,9 @@
  * flag or pick a value, and write the result back with Context.Assign at the index from
  * Context.CurrentMultiple(). Each result therefore lands in the same repeated instance the script
  * runs for. Six scripts turn the MaritalStatus system value into one boolean field each under
- * T1_1. One script picks a date value with a fallback, and the rest copy values between fields.
+ * T1_1, and a seventh sets all six of those fields in one run. The pairing of status value and
+ * field is kept in one table that all seven use. One script picks a date value with a fallback,
+ * and the rest copy values between fields.
  * Two paint methods fill six user-entry rectangles on an IPrint surface, each method with its own
  * coordinates.
  */
@@ -14,40 +16,57 @@
 namespace TaxElementsEx
 {
     /// <summary>
-    /// Holds only static members, so the scripts share no state and affect each other only through
-    /// the context fields they read and write.
+    /// Holds only static members. The scripts share one read-only table and no changing state, so
+    /// they affect each other only through the context fields they read and write.
     /// </summary>
     internal sealed class RC66_2
     {
+        // The T1_1 field that stands for each MaritalStatus value. The position carries the
+        // meaning: the first entry belongs to 1 and the last to 6. The field names are not in
+        // numeric order, so do not sort them.
+        private static readonly string[] MaritalCheckFields =
+        {
+            "T1_1_21",
+            "T1_1_22",
+            "T1_1_27",
+            "T1_1_23",
+            "T1_1_26",
+            "T1_1_28"
+        };
+
+        // Writes the one field that stands for statusValue, which must be from 1 to 6. The field
+        // becomes true when maritalStatus equals statusValue exactly, and false otherwise.
+        // The caller reads maritalStatus, so that several fields can be set from a single read.
+        private static void AssignMaritalCheck(CurrentContextCS Context, decimal maritalStatus, int statusValue)
+        {
+            string checkField = MaritalCheckFields[statusValue - 1];
+            bool isChecked = (maritalStatus == statusValue);
+
+            Context.Assign("T1_1", checkField, Context.CurrentMultiple(), isChecked);
+        }
     
         public static void RC66_2_p_Script(CurrentContextCS Context)
         {
             decimal ashUser45 = Context.GetSystemValue("MaritalStatus");
             // The flag is true only for an exact match with 1, and any other value, including 0,
             // writes false to T1_1_21.
-            bool ashCheck1 = (ashUser45 == 1);
-            
-            Context.Assign("T1_1", "T1_1_21", Context.CurrentMultiple(), ashCheck1);
+            AssignMaritalCheck(Context, ashUser45, 1);
 
             }
         
             public static void RC66_2_ashCheck2_Script(CurrentContextCS Context)
             {
             decimal ashUser45 = Context.GetSystemValue("MaritalStatus");
-            bool ashCheck2 = (ashUser45 == 2);
-            
-            Context.Assign("T1_1", "T1_1_22", Context.CurrentMultiple(), ashCheck2);
+            AssignMaritalCheck(Context, ashUser45, 2);
             
             }
         
             public static void RC66_2_ashCheck4_Script(CurrentContextCS Context)
             {
             decimal ashUser45 = Context.GetSystemValue("MaritalStatus");
-            // This compares with 5 and writes T1_1_26, and the numeral in the method name is not
-            // the value compared, so check the comparison and target field rather than the name.
-            bool ashCheck4 = (ashUser45 == 5);
-            
-            Context.Assign("T1_1", "T1_1_26", Context.CurrentMultiple(), ashCheck4);
+            // The value compared is 5, which the table pairs with T1_1_26. The numeral in the
+            // method name is not that value, so check the argument and the table, not the name.
+            AssignMaritalCheck(Context, ashUser45, 5);
 
             }
             
@@ -55,10 +74,8 @@
             public static void RC66_2_ashCheck3_Script(CurrentContextCS Context)
             {
             decimal ashUser45 = Context.GetSystemValue("MaritalStatus");
-            // This compares with 4 and writes T1_1_23.
-            bool ashCheck3 = (ashUser45 == 4);
-            
-            Context.Assign("T1_1", "T1_1_23", Context.CurrentMultiple(), ashCheck3);
+            // The value compared is 4, which the table pairs with T1_1_23.
+            AssignMaritalCheck(Context, ashUser45, 4);
 
             }
             
@@ -66,19 +83,44 @@
             public static void RC66_2_ashCheck5_Script(CurrentContextCS Context)
             {
             decimal ashUser45 = Context.GetSystemValue("MaritalStatus");
-            // This compares with 3 and writes T1_1_27.
-            bool ashCheck5 = (ashUser45 == 3);
-            
-            Context.Assign("T1_1", "T1_1_27", Context.CurrentMultiple(), ashCheck5);
+            // The value compared is 3, which the table pairs with T1_1_27.
+            AssignMaritalCheck(Context, ashUser45, 3);
             
             }
         
             public static void RC66_2_ashCheck6_Script(CurrentContextCS Context)
             {
             decimal ashUser45 = Context.GetSystemValue("MaritalStatus");
-            bool ashCheck6 = (ashUser45 == 6);
-            
-            Context.Assign("T1_1", "T1_1_28", Context.CurrentMultiple(), ashCheck6);
+            AssignMaritalCheck(Context, ashUser45, 6);
+            }
+
+            // Sets all six marital status fields from a single read of MaritalStatus, with the same
+            // results as running the six scripts above one after another. A value that matches none
+            // of them, such as 0, leaves all six false.
+            public static void RC66_2_MaritalChecks_Script(CurrentContextCS Context)
+            {
+            decimal ashUser45 = Context.GetSystemValue("MaritalStatus");
+            // This stays 0 when no field stands for the current status.
+            int matchedValue = 0;
+
+            // The fields that do not match are cleared first, so a field left true by an earlier
+            // status is already false when the matching one is set.
+            for (int statusValue = 1; statusValue <= MaritalCheckFields.Length; statusValue++)
+            {
+                if (ashUser45 == statusValue)
+                {
+                    matchedValue = statusValue;
+                }
+                else
+                {
+                    AssignMaritalCheck(Context, ashUser45, statusValue);
+                }
+            }
+
+            if (matchedValue > 0)
+            {
+                AssignMaritalCheck(Context, ashUser45, matchedValue);
+            }
 
             }
 
